PdfFileDocument repeats its handling of the in-memory copy. Four stream constructors each spell out the same loading sequence, and the code that reads a whole stream into an array from its start is written separately for loading, for writing back to the source file and for copying the loaded bytes ahead of an update. A change to any of these steps has to be made in several places and can easily miss one. Each step should exist once. Constructor signatures, exceptions, stream ownership, the loaded content and the bytes written must stay as they are.

The four constructors that take a Stream all do the same job with small variations. Each creates memoryBuffer, declares a content local set to null, rejects a null stream, fills content from TrimTrailingZeros and passes it to LoadDocument. Two of them dispose the source between the copy and the load when disposeSource is true. Two of them store a password before the load. Everything else is repetition, and the variations are hard to spot because they sit in the middle of it.

The second repetition is smaller but of the same nature. TrimTrailingZeros, WriteOriginalContent and the write-back part of WriteToFile each size an array from the stream's Length, set Position to 0 and call Read once for the full length. The three versions differ only in whether the length is held as an int, held as a long or taken straight from the stream. They mean the same thing, and a reader has to compare them to be sure of that.

I want one private method for the loading sequence and one private static method for the full read. The first, LoadCopy, takes the stream and the disposeSource flag. It creates memoryBuffer, copies the source, disposes it if asked and calls LoadDocument. The second, ReadAllBytes, takes any stream and returns its content as an array. Both stay private because nothing outside this class needs them.

The code itself suggests chaining all the constructors to a single one. I decide against that because of the null checks. Each constructor throws ArgumentNullException with its own argument to PdfNamedAction.b, and those arguments are 8, 10 and 12, with 10 appearing in both password constructors. Routing everything through one constructor would fold these into one text or force an extra parameter just to carry the message. Leaving each check where it stands keeps the exceptions exactly as they are, and only the steps after the checks move.

Another option is to give memoryBuffer a field initializer. It would work, but it would split the setup between the declaration and the shared method. Keeping the creation in LoadCopy leaves the whole sequence readable in one place. The one difference is that a constructor called with a null stream now throws before a MemoryStream is created. The caller never receives that object, so there is nothing to observe.

The order of the password matters. LoadDocument has to find userPassword already set, because authentication happens during loading. The public password constructor already assigns it before copying. The internal constructor with three parameters assigns it after the copy and the optional disposal, but before LoadDocument. In the new form both assign it just before calling LoadCopy. For the internal one the assignment moves ahead of the copy, which has no effect, since TrimTrailingZeros works only on the stream it is given. I write this requirement into the comment on LoadCopy so that a future constructor respects it.

Ownership of the source has to stay exact. The two public constructors that accept a caller's stream never dispose it today, so they pass false. The two internal ones forward their disposeSource parameter unchanged. Disposal still comes after the copy and before LoadDocument, so a source that should be released is released even when loading then fails. If the copy itself throws, the source is not disposed, now as before. The isFileBased assignment in the public constructor without a password also stays after the load.

TrimTrailingZeros gets simpler beyond the shared read. At present it finds the last non-zero byte, allocates a second array of last + 1 bytes, copies into it, and then writes that array to a MemoryStream, which copies it again. The intermediate array serves no purpose, because Write accepts an offset and a count. Writing last + 1 bytes straight from data gives the same stream with one allocation and one copy fewer. Setting the locals to null goes away too, since data is still needed for the write and trimmed no longer exists.

A concrete input shows the equivalence. Take eight bytes: 37, 80, 68, 70, 10, 0, 0, 0. The loop starts with last at 7 and stops at 4, where the byte is 10. The present lines build a five-byte trimmed array and write it, leaving a stream with Length 5 and Position 5. The new lines write five bytes from data, and the result again has Length 5 and Position 5. In both versions it comes from the parameterless MemoryStream constructor, so it stays writable and expandable. That matters because the incremental path can append to it.

The boundary case is a source made only of zeros. With four zero bytes, last ends at -1, so the present code allocates an array of length 0 and writes nothing. The new call passes a count of 0 and also writes nothing, so the copy is empty either way. A completely empty source starts with last at -1 and never enters the loop. Write with offset 0 and count 0 on an empty array is valid, so this case does not throw in the new form either.

For WriteToFile, suppose inputStream holds 1200 bytes. Today dataLength is 1200, the position goes to 0, the array is filled and 1200 bytes go to fileStream. Afterwards ReadAllBytes returns an array of 1200 bytes and the write uses its Length, so the same bytes reach the file. I leave the choice of inputStream as the source of those bytes alone, along with the try and finally around the file stream. This work is about removing repetition, and what should be written back is a separate question.

WriteOriginalContent has the same shape: the array it passes to writer.Write is built the same way and has the same type, so the same Write overload is chosen. As a side effect, inputStream is left at its end after the read, and that also holds in the shared method. It could matter when the writer wraps the same stream, so I keep the position where the read leaves it and do not restore it.

One weakness I deliberately keep is that a single Read on a general Stream may return fewer bytes than requested, and none of the three places checks the count. For inputStream, which is a MemoryStream made by TrimTrailingZeros, a single Read delivers everything. For a caller's own stream it may not. Looping until the array is full would change results for such sources, so it does not belong in a pure cleanup. With the read in one place, that decision can later be made once and apply everywhere.

Tests should pin down what must not move. Each stream constructor should still throw ArgumentNullException for null, a caller's stream should stay usable after loading through the public constructors, and a source passed with disposeSource true should be closed. A document followed by zero padding should load like the same document without it, and an incremental save should begin with the loaded bytes unchanged. Elsewhere in the program the document is cast to PdfFileDocument to look up pages by dictionary, and nothing here touches that lookup or any public signature.

@@ -484,23 +484,16 @@
     }
 
     /// <summary>
-    /// Shared by the file and array constructors. The source is copied before it may be disposed,
-    /// so disposing it cannot affect the loaded document.
+    /// Shared by the file and array constructors, which pass true for disposeSource because their
+    /// source is opened only for loading.
     /// </summary>
     internal PdfFileDocument(Stream stream, bool disposeSource)
     {
-        memoryBuffer = new MemoryStream();
-        Stream content = null;
         if (stream == null)
         {
             throw (new ArgumentNullException(PdfNamedAction.b("", 8)));
         }
-        content = TrimTrailingZeros(stream);
-        if (disposeSource)
-        {
-            stream.Dispose();
-        }
-        LoadDocument(content);
+        LoadCopy(stream, disposeSource);
     }
 
     /// <summary>
@@ -509,19 +502,12 @@
     /// </summary>
     internal PdfFileDocument(Stream stream, string password, bool disposeSource)
     {
-        memoryBuffer = new MemoryStream();
-        Stream content = null;
         if (stream == null)
         {
             throw (new ArgumentNullException(PdfNamedAction.b("", 10)));
         }
-        content = TrimTrailingZeros(stream);
-        if (disposeSource)
-        {
-            stream.Dispose();
-        }
         userPassword = password;
-        LoadDocument(content);
+        LoadCopy(stream, disposeSource);
     }
 
     /// <summary>
@@ -530,14 +516,11 @@
     /// </summary>
     public PdfFileDocument(Stream stream)
     {
-        memoryBuffer = new MemoryStream();
-        Stream content = null;
         if (stream == null)
         {
             throw (new ArgumentNullException(PdfNamedAction.b("", 12)));
         }
-        content = TrimTrailingZeros(stream);
-        LoadDocument(content);
+        LoadCopy(stream, false);
         isFileBased = true;
     }
 
@@ -548,12 +531,26 @@
     /// </summary>
     public PdfFileDocument(Stream stream, string password)
     {
-        memoryBuffer = new MemoryStream();
-        Stream content = null;
         if (stream == null) { throw (new ArgumentNullException(PdfNamedAction.b("", 10))); }
         if (password == null) { throw (new ArgumentNullException(PdfNamedAction.b("", 10))); }
         userPassword = password;
-        content = TrimTrailingZeros(stream);
+        LoadCopy(stream, false);
+    }
+
+    /// <summary>
+    /// Loading steps common to all constructors. The source is copied before it may be disposed,
+    /// so disposing it cannot affect the loaded document; without disposeSource it is left open
+    /// for its owner. A password must already be in userPassword, because LoadDocument
+    /// authenticates with it.
+    /// </summary>
+    private void LoadCopy(Stream stream, bool disposeSource)
+    {
+        memoryBuffer = new MemoryStream();
+        Stream content = TrimTrailingZeros(stream);
+        if (disposeSource)
+        {
+            stream.Dispose();
+        }
         LoadDocument(content);
     }
 
@@ -662,11 +659,8 @@
             fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Write);
             try
             {
-                int dataLength = (int)inputStream.Length;
-                inputStream.Position = 0;
-                byte[] dataBytes = new byte[dataLength];
-                inputStream.Read(dataBytes, 0, dataLength);
-                fileStream.Write(dataBytes, 0, dataLength);
+                byte[] dataBytes = ReadAllBytes(inputStream);
+                fileStream.Write(dataBytes, 0, dataBytes.Length);
                 fileStream.Flush();
             }
             finally
@@ -1499,11 +1493,19 @@
     {
         // Copies the whole loaded file into the writer, so an incremental update lands after the
         // original bytes and leaves them unchanged.
-        long length = inputStream.Length;
-        byte[] data = new byte[length];
-        inputStream.Position = 0;
-        inputStream.Read(data, 0, (int)length);
-        writer.Write(data);
+        writer.Write(ReadAllBytes(inputStream));
+    }
+
+    /// <summary>
+    /// Reads the stream from position 0 into a new array of the stream's full length. The previous
+    /// position is not restored, so the stream is left where the read ends.
+    /// </summary>
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+        byte[] data = new byte[stream.Length];
+        stream.Position = 0;
+        stream.Read(data, 0, data.Length);
+        return data;
     }
 
     private Stream TrimTrailingZeros(Stream stream)
@@ -1513,20 +1515,14 @@
         // loses only the three zeros. A stream of only zero bytes gives an empty copy, since last
         // ends at -1. The source's position is moved, and the returned stream is left positioned
         // at its end.
-        byte[] data = new byte[stream.Length];
-        stream.Position = 0;
-        stream.Read(data, 0, data.Length);
+        byte[] data = ReadAllBytes(stream);
         int last = data.Length - 1;
         while (last >= 0 && data[last] == 0)
         {
             last--;
         }
-        byte[] trimmed = new byte[last + 1];
-        Array.Copy(data, trimmed, last + 1);
-        data = null;
         MemoryStream result = new MemoryStream();
-        result.Write(trimmed, 0, trimmed.Length);
-        trimmed = null;
+        result.Write(data, 0, last + 1);
         return result;
     }
 }
